The display-state push that the gateway sends to a runner carries two moments in time: when the session started needing attention and when its snooze ends. Neither value is tied to UTC. A value built from local time on the gateway, or one that arrives over the wire without an offset, is kept exactly as it came. Anything that compares it against a UTC clock then reads it by its wall-clock digits, off by the sender's offset. Both moments should always hold UTC, whatever kind of date they arrive as. A missing value must still mean "none".

SetDisplayStateRequest is the message in which the gateway overrides a runner's own attention scan for one session. Two of its fields are instants. NeedsYouSince records when the session began needing someone. SnoozeUntil records when a snooze runs out. Both are auto-properties of type DateTime?, so whatever value is assigned is stored untouched, including its Kind.

That untouched Kind is the weakness. A DateTime carries a Kind of Utc, Local or Unspecified, but DateTime equality and ordering compare ticks only and ignore Kind. Suppose one side of a comparison is UTC and the other is local or unspecified. The result is then off by the offset of whichever zone produced the non-UTC value, and nothing reports an error. Inside this class nothing stops such a value from being stored.

Two paths can produce such a value. The first is a sender that fills the request from local time, for example DateTime.Now. That stores a Local value. The second is deserialization. An offset-less ISO string is read as Unspecified. A string with an explicit offset is, with the common serializer, converted into the reading machine's local time. So even a gateway that is careful with UTC can have its value reach the runner as a Local one. The runner probably decides "needs you for how long" and "still snoozed" against its UTC clock, which is exactly the comparison that ignores Kind. The class comment already leans on the two machines agreeing about time: the SnoozeExpired comment explains that the flag is sent so the runner does not reason from its own clock. The instants themselves get no such care.

The fix I want stays inside the DTO. Each of the two properties gets a backing field, and the setter passes the incoming value through one private static normalizer before storing it. A serializer assigns through the setter too, so the same rule applies whether the object is filled in code on the gateway or materialized from JSON on the runner. After this, any NeedsYouSince or SnoozeUntil read from the object is UTC.

The normalizer handles each Kind explicitly. A Utc value is returned unchanged. A Local value goes through ToUniversalTime, a real conversion that shifts the ticks by the local offset. An Unspecified value is relabelled with DateTime.SpecifyKind(instant, DateTimeKind.Utc) and its ticks are not shifted. Null returns null.

The Unspecified case is the choice that needs defending. ToUniversalTime on an Unspecified value treats it as local time. That would shift an offset-less wire value by whatever zone the receiving runner sits in, and the same payload would mean different instants on different machines. Offset-less timestamps between the gateway and its runners are almost certainly UTC, because the gateway is the side that classifies attention. So taking them as already UTC is the reading that keeps both ends in agreement.

A few worked values, for a gateway in a zone two hours ahead of UTC. Today, setting NeedsYouSince to a Local 14:00 stores Local 14:00, and a comparison against a UTC 12:00 "now" sees a two-hour gap that is not real. With the normalizer, the same assignment stores Utc 12:00, the gap is zero, and the Kind reads Utc. For an Unspecified 12:00 coming off the wire, today it stays Unspecified 12:00. With the change it becomes Utc 12:00, the same digits but a definite Kind, so ToUniversalTime or ToLocalTime calls later produce the right answers instead of guessing. A Utc 09:30 SnoozeUntil is stored exactly as before.

Null gets particular care because the class documentation makes a point of it. NeedsYouSince is "nullable on purpose: no sentinel-date convention," and SnoozeUntil's null means "no snooze". The normalizer checks for a value first and returns null when there is none, so no default DateTime or MinValue is ever created from an absent value. The documented meaning of absence stays exactly as it is.

I considered switching both properties to DateTimeOffset?. That would remove the ambiguity at the type level. But it changes the public shape of a contract type that both the gateway and the runners compile against and serialize, and it would force every sender to change. Normalizing in the setter keeps the property types, names and JSON shape the same. A Utc value serializes with a trailing Z. A value that arrived Local now serializes as the same instant expressed with Z instead of an offset. That is the same moment on the wire, and any consumer already parsing ISO 8601 reads it the same way.

I also considered validating and rejecting non-UTC values instead of converting them. Throwing from a setter during deserialization would turn a harmless zone mismatch into a failed heartbeat push. That is worse than the silent skew it replaces. Converting is the forgiving and correct response, because every Kind has exactly one sensible UTC reading.

Extreme values are an edge case. ToUniversalTime on a Local value near DateTime.MinValue or MaxValue clamps rather than throwing, so a nonsensical sender value cannot crash the setter. SpecifyKind never changes ticks, so it cannot overflow. Nothing else in the class touches these fields. SnoozeExpired stays the gateway's authoritative flag and is not derived from SnoozeUntil, and its comment stays true. I also extend the class summary so it states that both instants are held as UTC. A reader of the contract then learns the rule without opening the setters. The SnoozeUntil comment gets a short note that it is normalized the same way as NeedsYouSince.

What else might need to change? Callers that assign these properties keep compiling, because the public signatures are identical. Code that reads them and already assumes UTC starts getting that guarantee. Code that perhaps relied on reading back the exact Local value it wrote would now see the UTC equivalent. That is the intended difference, and it is a change a caller could notice, so the note should own it.

Tests should pin the four Kind cases on both properties: Utc unchanged, Local converted to the same instant with Kind Utc, Unspecified relabelled without any tick shift, and null staying null. A JSON round trip should also deserialize both an offset-less string and one with an explicit offset, and assert that each property reads back as Utc with the expected ticks.

@@ -68,7 +68,9 @@
 
 /// <summary>
 /// Pushes one session's gateway-classified attention onto its runner's heartbeat, overriding the runner's own first-match
-/// scan. NeedsYouSince is nullable on purpose: no sentinel-date convention.
+/// scan. NeedsYouSince is nullable on purpose: no sentinel-date convention. Both instants (NeedsYouSince, SnoozeUntil) are
+/// held as UTC whatever <see cref="DateTimeKind"/> they arrive with, so a runner comparing them against its UTC clock gets
+/// the same answer the gateway would.
 /// </summary>
 public sealed class SetDisplayStateRequest
 {
@@ -78,11 +80,26 @@
     public string EffectiveColor { get; set; } = null!;
     public string StateLabel { get; set; } = null!;
     public string TriageBucket { get; set; } = null!;
-    public DateTime? NeedsYouSince { get; set; }
+    private DateTime? _needsYouSince;
+    private DateTime? _snoozeUntil;
+
     /// <summary>
-    /// Null means no snooze, following the same no-sentinel rule as NeedsYouSince.
+    /// Always UTC once set. A local value is converted; an unspecified one (an offset-less wire value) is taken as
+    /// already UTC rather than as the runner's local time.
     /// </summary>
-    public DateTime? SnoozeUntil { get; set; }
+    public DateTime? NeedsYouSince
+    {
+        get => _needsYouSince;
+        set => _needsYouSince = ToUtc(value);
+    }
+    /// <summary>
+    /// Null means no snooze, following the same no-sentinel rule as NeedsYouSince. Normalized to UTC the same way.
+    /// </summary>
+    public DateTime? SnoozeUntil
+    {
+        get => _snoozeUntil;
+        set => _snoozeUntil = ToUtc(value);
+    }
 
     /// <summary>
     /// Sent as its own flag rather than left for the runner to work out from SnoozeUntil and its
@@ -98,6 +115,23 @@
     /// <summary>Nullable, not a defaulted instance: the "no value" case here is null itself, and turning that into some other value would be a separate decision, not a silent normalization.</summary>
     public ApiModeSessionDisplay? ApiMode { get; set; }
     public MissionButtonDisplay? MissionButton { get; set; }
+
+    /// <summary>
+    /// DateTime comparisons ignore Kind, so a local or unspecified value stored beside UTC ones would compare by its
+    /// wall-clock digits and be off by the sender's offset. Null stays null: no sentinel is invented for "none".
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } instant)
+            return null;
+
+        return instant.Kind switch
+        {
+            DateTimeKind.Utc => instant,
+            DateTimeKind.Local => instant.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(instant, DateTimeKind.Utc),
+        };
+    }
 }
 
 /// <summary>A fleet-wide distillation of the Fleet Manager's lessons. Empty Lessons means cleared.</summary>
